Loading a saved filter into the simple text filter replaces the control's comparison for good. If the user then empties the box and types something new, the new text is still filtered with the comparison of the discarded filter, and nothing in the text shows it. Once the box is blank, the comparison the host chose, or Like by default, should apply again, and Comparison should report that. While a saved filter is being loaded, TextValChanged subscribers should also already see that filter's comparison, not the previous one. Unedited or partly edited saved filters must keep their comparison.

The control has one private value, _comparison, and two different parties write to it. The host writes it through the Comparison property, and loadPredicates writes it from the saved predicate. The first is a lasting choice about how this box should filter. The second belongs to one particular saved filter. Because both land in the same field, the second destroys the first, and nothing remembers what the host asked for.

That loss does no harm while the loaded text is still in the box. The comment in loadPredicates says why the comparison is taken over: a later addPredicates should write the same comparison back. That is right for a filter that is loaded and saved again. It stops being right when the user clears the box, because the saved filter is then gone, yet its comparison stays in force for whatever is typed next.

Take a control left at its default, Like, and a saved predicate with the text Open and an exact comparison. After loading, the box shows Open and _comparison is the exact one. The user deletes the text and types rep. Under the present lines the text handler only raises TextValChanged, so _comparison is still exact and rep is looked up as a whole value. Under the new lines the blank box puts _comparison back to Like, and rep is filtered with Like, just as in a control that never loaded anything.

There is a second fault with the same stale value, in the order of the assignments. loadPredicates sets txtBoxFilterVal.Text first and _comparison afterwards. Setting the text to something different fires the text changed handler at once, so a subscriber of TextValChanged that reads Comparison gets the new text paired with the old comparison. In the example above it sees Open with Like, although the load is about to make it exact. No further event follows to correct that, since setting _comparison raises nothing.

I keep _comparison as the value in force and add _ownComparison for what the host chose. Both start as Like. The setter of Comparison writes both, so a host that assigns it after a load still gets its value immediately, as it does now, and that value also becomes the one to return to. The getter keeps returning _comparison, so after a load it still reports the saved comparison. A caller notices a difference only after the box has gone blank, which is the point of the change.

The return to the host's choice happens in the text changed handler, through resetComparisonIfBlank. It runs before the event is raised and outside the subscriber check, for two reasons. A subscriber that reads Comparison on the clearing keystroke should see the right answer, and a control without subscribers needs the correction just as much. I use Utils.IsBlank on the box text because hasFilter already uses it to decide whether there is a filter at all, so the saved comparison is dropped exactly when the control itself says it has no filter.

An obvious alternative is to drop the saved comparison on every user change of the text. I decide against it. Someone who loads an exact filter for Open and corrects it to Opened is editing that filter, and silently turning it into a Like filter would be a new surprise. Another option is to stop taking the saved comparison over at all, but then saving a loaded filter again would change its meaning. Blank text is the one moment at which the control can tell that the old filter has been abandoned.

This leaves one case as it is. If the user selects the whole text and types over it, the box probably goes straight from Open to r without being blank in between, and the saved comparison stays. From the text alone that cannot be told apart from an edit, so I accept it and do not guess at the user's intent.

Moving the comparison ahead of the text in loadPredicates brings in a trap. If the saved value is blank and the box held text before, the assignment fires the handler with blank text, and the reset would throw away the comparison that was just loaded. Today such a load leaves Comparison at the saved value. To keep that, I set _isLoading around the assignment and the reset does nothing while it is true. A finally block clears it, so a failure while the text is being set cannot leave the reset switched off.

The reordering has one more small effect. A subscriber that assigns Comparison from inside the event during a load is overwritten today, because _comparison is set afterwards. With the new order its assignment stands. I think that is the more sensible result, and probably nobody depends on the old one, but it is worth checking among the hosts that subscribe. Stripping the quotes still comes before either assignment, so a failure there leaves the comparison untouched, as it does now.

The comments need to follow. The class header says that loadPredicates restores the comparison and leaves it at that, so it has to say how long this lasts. The comment in loadPredicates about writing the same comparison back remains true only while the box has not been cleared, so I reword it. The comparison values themselves and the way a predicate is saved do not change, so existing saved filters load as before.

A test should set Comparison to a value other than Like, load a predicate with a different one, and check that Comparison reports the loaded value, still does after a partial edit, and returns to the host's value once the text is blank. It should also read Comparison inside a TextValChanged handler during the load and expect the saved value. Two further cases are worth pinning down: loading a blank value over existing text keeps the saved comparison, and assigning Comparison after a load takes effect at once and survives a later clearing.

@@ -2,7 +2,9 @@
  * Filters one fixed field, the base class's _sharePointField, by the text in a single box.
  * addPredicates turns the untrimmed text into one predicate with the current comparison, which is
  * Like unless set otherwise. loadPredicates reads the first saved predicate back, removing
- * wrapping quotes and restoring its comparison. Every text change is passed on through
+ * wrapping quotes and restoring its comparison. The restored comparison holds until the box is
+ * blank again; from then on the comparison set through the Comparison property applies, or Like
+ * if none was set. Every text change is passed on through
  * TextValChanged.
  */
 using System;
@@ -20,7 +22,16 @@
         #endregion Event Handler Declaration
 
         #region Field Members
+        // The comparison in force. It is the control's own comparison, except while the box holds
+        // a loaded filter, when it is the comparison of that filter.
         private Predicate.Comparisons _comparison = Predicate.Comparisons.Like;
+
+        // The control's own comparison, as set through the Comparison property. Loading a filter
+        // does not touch it.
+        private Predicate.Comparisons _ownComparison = Predicate.Comparisons.Like;
+
+        // True while loadPredicates is filling the text box.
+        private bool _isLoading = false;
         #endregion Field Members
 
         public filterUITextSimple()
@@ -42,15 +53,39 @@
             set { txtBoxFilterVal.Multiline = value; }
         }
 
+        // Reads the comparison in force, which can come from a loaded filter. Setting it takes
+        // effect at once and also decides what applies after the box has been cleared.
         public Predicate.Comparisons Comparison
         {
 			get { return _comparison; }
-			set { _comparison = value; }
+			set
+			{
+				_ownComparison = value;
+				_comparison = value;
+			}
         }
 
         override protected bool hasFilter()
         {
             return !Utils.IsBlank(txtBoxFilterVal.Text);
+        }
+
+        //--------------------------------------------------------------------------------
+        // A blank box means that a loaded filter has been given up, so its comparison must not be
+        // applied to the text typed next. Edits that leave some text keep the loaded comparison.
+        private void resetComparisonIfBlank()
+        {
+            // A saved filter can have a blank value. Filling it in is not the user clearing the
+            // box, so the comparison just loaded is kept.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            if (Utils.IsBlank(txtBoxFilterVal.Text))
+            {
+                _comparison = _ownComparison;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -90,11 +125,22 @@
             //strip out quotes
             txtFilterTextToDisplay = Utils.StripWrappingQuotes(currentPred.Value);
 
+            // The loaded comparison replaces the one in force, so a later addPredicates writes the
+            // same comparison back unless the box has been cleared in between. It is set before
+            // the text, because setting the text raises TextValChanged and subscribers may read
+            // Comparison.
+            _comparison = currentPred.Comparison;
+
             // fill in control(s)
-            txtBoxFilterVal.Text = txtFilterTextToDisplay;
-            // The loaded comparison replaces the current one, so a later addPredicates writes the
-            // same comparison back.
-            _comparison = currentPred.Comparison;
+            _isLoading = true;
+            try
+            {
+                txtBoxFilterVal.Text = txtFilterTextToDisplay;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             return success;
         }
@@ -103,6 +149,9 @@
         {
             try
             {
+                // Done first, so that subscribers read the comparison that goes with the new text.
+                resetComparisonIfBlank();
+
                 // Nothing is raised when there are no subscribers. Exceptions thrown by
                 // subscribers are caught here and shown to the user instead of leaving the text
                 // box event.
